Site map resources can only ever be added. When a resource is deployed, its siteMapNode elements are merged into web.sitemap or Web.Admin.sitemap for Central Administration, the web applications or both. Nothing takes them out again, so after the solution is retracted the navigation still shows entries that point at pages which no longer exist. The site map patching should also support the reverse operation for the same resource: the same destinations and the same provider and url matching, with a backup before each file is touched. A file in which nothing matched should not be rewritten.

Today the only entry point is ApplySiteMapResources. It collects siteMapNode elements from every source file that matches the resource's hive path and returns early when none are found. It then builds the list of SPWebService targets from the resource destination and hands everything to ApplyToWebApplicationFiles. That method walks each web application and each IIS zone, backs up every existing site map file and calls MergeElementsIntoFile. The merge drops any node with the same url under the matching provider and appends the imported element. Every step is additive, and no path removes a node once it is in.

The retraction side needs almost everything the apply side already does. It needs the same source elements, the same destination services, the same per-zone file list, the same rule that Central Administration gets Web.Admin.sitemap only for AdminSiteMap resources, and the same backup. Only the final per-file operation differs. So rather than write a second copy of the discovery code, I turn the body of ApplySiteMapResources into a private PatchSiteMapResources(resource, remove). ApplySiteMapResources calls it with false and a new RemoveSiteMapResources calls it with true. The only line in that body that changes is the final call, which becomes PatchWebApplicationFiles(services, elements, resource, remove).

ApplyToWebApplicationFiles gets the same treatment. Its signature stays exactly as it is, and it now just calls PatchWebApplicationFiles with false. Its old body becomes PatchWebApplicationFiles, where the per-file step branches. With remove set it calls RemoveElementsFromFile, and otherwise it calls MergeElementsIntoFile as before. The backup still comes first in both cases, and the comment above it now says so. The apply path behaves exactly as it does now: same files, same order, same backup, same merge.

I considered a bool parameter on ApplySiteMapResources itself, but the deployment worker calls it with one argument. An optional parameter would change the method's shape for no real gain. A separately named method for the reverse operation reads better at the retraction call site. The worker still has to be wired to call it on retraction, probably next to where it calls the apply method now. That belongs to the worker and is outside the site map patching itself.

RemoveElementsFromFile follows MergeElementsIntoFile closely on purpose. It loads the document with a null XmlResolver, as the other two loaders do. It takes the provider from the element's path attribute, falling back to "/", and builds the same lowercased XPath expressions for the provider and for nodes with the element's url. Using identical matching is the point: whatever the merge put in, the removal finds. Elements whose provider is absent are skipped, just as the merge skips them. I keep the two loops separate instead of pulling out a shared helper. Each is short, and changing the merge's structure is not needed for this feature.

One deliberate difference is that RemoveElementsFromFile saves only when it actually removed something. The merge always saves, whether or not it appended anything. A removal that matches nothing should leave the file byte for byte as it was, so formatting is not churned on a second retraction. The backup is still taken beforehand in that case, because PatchWebApplicationFiles does not know in advance whether anything will match. I accept that, since an extra backup is harmless.

Some edge cases. The lowercasing rule carries over: a node stored in the file with a mixed-case url is not found by removal, just as the merge would not have replaced it. That is consistent, because a node that the merge itself wrote was imported with its original url. So if the source file holds a mixed-case url, neither side matches it. This limitation is already documented on MergeElementsIntoFile. Removal by url also takes out any pre-existing node with that url under the provider. The merge already replaced such a node on apply, so nothing else of it remains to preserve. A missing site map file is still skipped, not created, because the File.Exists check wraps both branches.

An example helps. Take a source element siteMapNode with url "/_admin/pdfsettings.aspx" and no path attribute, deployed to Central Administration. Under the present lines, apply appends it under the SiteMapProvider whose siteMapFile is "/". After retraction, the node stays there because there is no removal path. Under the new lines, RemoveSiteMapResources loads the same element. It resolves the administration service and walks the same zone files. In each file it finds that provider, selects siteMapNode[@url='/_admin/pdfsettings.aspx'] under it, removes the node and saves.

A second example covers the no-match case. Suppose the same element carries path="/_layouts/other.sitemap" and no provider with that siteMapFile exists in the destination file. Apply skips it and still saves the file. Remove skips it as well, finds nothing to remove, and does not save, so the file is unchanged apart from the backup copy.

Tests should pin down several behaviours. A merge followed by a removal on the same file should leave no node with that url under the provider. A removal on a file without the provider, or without a matching url, should leave the file contents unchanged. Removal should honour the "/" default when path is missing. Nested children of a removed node should go with it. On the apply side, the regression check is that ApplyToWebApplicationFiles with the same inputs still produces the same merged file as before.

@@ -13,6 +13,21 @@
         /// the destination says. When no element is found, nothing is written.
         /// </summary>
         internal static void ApplySiteMapResources(DeploymentResource resource)
+        {
+            PatchSiteMapResources(resource, false);
+        }
+
+        /// <summary>
+        /// Reverses ApplySiteMapResources for the same resource. The same source elements and the
+        /// same destinations are used, and every node that matches an element by provider and url
+        /// is taken out of the site map files. When no element is found, nothing is written.
+        /// </summary>
+        internal static void RemoveSiteMapResources(DeploymentResource resource)
+        {
+            PatchSiteMapResources(resource, true);
+        }
+
+        private static void PatchSiteMapResources(DeploymentResource resource, bool remove)
         {
             List<XmlElement> elements = new List<XmlElement>();
             string hivePath = CompatibilityHelper.GetGenericSetupPath(string.Empty);
@@ -40,7 +55,7 @@
                 services.Add(SPFarm.Local.Services.GetValue<SPWebService>(string.Empty));
             }
 
-            ApplyToWebApplicationFiles(services, elements, resource);
+            PatchWebApplicationFiles(services, elements, resource, remove);
         }
 
         /// <summary>
@@ -80,7 +95,48 @@
             xmlDocument.Save(filePath);
         }
 
+        /// <summary>
+        /// Removes every node with the same url as an element from under the provider named by its
+        /// path attribute ("/" when that is missing), matching exactly as MergeElementsIntoFile
+        /// does. Elements whose provider is absent are skipped. The file is saved only when at
+        /// least one node was removed.
+        /// </summary>
+        internal static void RemoveElementsFromFile(List<XmlElement> elements, string filePath)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(filePath);
+            bool removed = false;
+            foreach (XmlElement element in elements)
+            {
+                XmlAttribute pathAttribute = element.Attributes["path"];
+                string siteMapFile = ((pathAttribute == null) ? "/" : pathAttribute.Value);
+                string url = element.Attributes["url"].Value;
+                string providerXPath = string.Format(".//SiteMapProvider[@siteMapFile='{0}']", siteMapFile.ToLowerInvariant());
+                XmlNode provider = xmlDocument.DocumentElement.SelectSingleNode(providerXPath);
+                if (provider != null)
+                {
+                    string nodeXPath = string.Format(".//siteMapNode[@url='{0}']", url.ToLowerInvariant());
+                    foreach (XmlNode existingNode in provider.SelectNodes(nodeXPath))
+                    {
+                        existingNode.ParentNode.RemoveChild(existingNode);
+                        removed = true;
+                    }
+                }
+            }
+
+            if (removed)
+            {
+                xmlDocument.Save(filePath);
+            }
+        }
+
         internal static void ApplyToWebApplicationFiles(List<SPWebService> services, List<XmlElement> elements, DeploymentResource resource)
+        {
+            PatchWebApplicationFiles(services, elements, resource, false);
+        }
+
+        private static void PatchWebApplicationFiles(List<SPWebService> services, List<XmlElement> elements, DeploymentResource resource, bool remove)
         {
             foreach (SPWebService service in services)
             {
@@ -103,9 +159,17 @@
                     // A missing site map file is skipped, not created.
                     if (File.Exists(siteMapFile))
                     {
-                        // The backup is taken before the file is rewritten.
+                        // The backup is taken before the file is rewritten, whether nodes are
+                        // merged in or taken out.
                         DeploymentWorker.BackupFile(siteMapFile);
-                        MergeElementsIntoFile(elements, siteMapFile);
+                        if (remove)
+                        {
+                            RemoveElementsFromFile(elements, siteMapFile);
+                        }
+                        else
+                        {
+                            MergeElementsIntoFile(elements, siteMapFile);
+                        }
                     }
                 }
             }
